The damage indicator tells the player where a hit came from, but not how near the attacker is: a point-blank hit looks the same as one from far off. Close attackers should give a visibly larger indicator. Distant attackers and hits without a direction should look as they do now.

Show receives both the player's and the enemy's position, yet uses them here only for a bearing. The sprite's LocalScale is then set to Vector3.one whatever the gap between the two. With the player at (10, 0, 10), an enemy at (12, 0, 10) and one at (30, 0, 10) share a bearing and get the same scale of 1, so the player cannot tell a threat to deal with at once from a distant shot. The distance is already derivable from the arguments, so the signature can stay as it is. The view is bound to IDamageSpriteView as a singleton, and nothing on that side has to change.

I considered making the flash stronger through its colour, but FadeToColor already ends at full red and full alpha, which leaves no headroom for near hits unless far ones are dimmed. Size has room to grow, and the scale is assigned on each flash that gets this far, so nothing carries over from an earlier hit. I prefer a linear blend between two distances to a single threshold, because a threshold would make the indicator jump in size when an attacker steps across it.

The scale is 1.5 at 3 units or closer and falls to 1 at 15 units or more. In the example, the enemy 2 units away now gives 1.5, the one 20 units away still gives 1, and one at (19, 0, 10), 9 units off, gives 1.25. I measure on the XZ plane only, so a height difference does not count as distance. The three numbers are my guess at sensible values and still have to be checked against real combat ranges and the look of the HUD, so they belong in named constants.

A zero enemy position means there is no bearing, and a distance to the origin would be equally meaningless, so that case has to keep a scale of exactly one. An enemy directly above or below the player has a planar distance of 0 and simply gets the largest scale. A test should pin both ends of the range, the midpoint, and the zero position with the player standing close to the origin, where a missing check would wrongly enlarge the sprite.

@@ -19,6 +19,14 @@
 	{
 		private static readonly Color FadeFromColor = new Color(1f, 0f, 0f, 0f);
 		private static readonly Color FadeToColor = new Color(1f, 0f, 0f, 1f);
+
+		/// <summary>
+		/// Attacker distances in world units on the XZ plane. The indicator has its largest size up
+		/// to NearDistance and its normal size from FarDistance on.
+		/// </summary>
+		private const float NearDistance = 3f;
+		private const float FarDistance = 15f;
+		private const float NearScale = 1.5f;
 
 		private readonly ITextureGenerator _textureGenerator;
 		private readonly IAtlasResources _atlasResources;
@@ -101,7 +109,16 @@
 
 			// A zero enemy position skips the bearing and uses an angle of 0.
 			var angle = enemyPos != Vector3.zero ? GetAngleToEnemy(playerPos, playerDir, enemyPos) : 0;
-			Obj.Transform.LocalScale = Vector3.one;
+
+			// The closer the attacker, the larger the sprite. Without a direction there is no
+			// distance either, so the scale stays at one.
+			var scale = 1f;
+			if (enemyPos != Vector3.zero)
+			{
+				var distance = Vector3.Magnitude(new Vector3(enemyPos.x - playerPos.x, 0, enemyPos.z - playerPos.z));
+				scale = Mathf.Lerp(NearScale, 1f, Mathf.InverseLerp(NearDistance, FarDistance, distance));
+			}
+			Obj.Transform.LocalScale = Vector3.one * scale;
 			Obj.Transform.LocalPosition = Vector3.zero;
 			Obj.Transform.Rotation = Quaternion.Euler(0, 0, 0);
 			// The top sector and its two diagonal neighbours keep the sprite unrotated; every
